Project commands always get an icon address built from their name. When a command has a null, empty or whitespace-only name, the address still gets built and points at an image file with no real name, which cannot belong to any command. Such commands should simply keep no name-derived icon, whichever constructor they use. Commands with a real name must keep exactly the icon they have now.

All three ProjectCommand constructors end with the same assignment: they format the name into "/Images/{0}.png", pass the result to PackUriHelper.CreateAssemblyRelativeUri and store that in ImageUri. Nothing looks at the name first. string.Format does not object to a null argument, it inserts nothing, so a nameless command still gets a perfectly well-formed address. The comment in the first constructor says each command needs an image file named after it, and that convention has no meaning when there is no name.

With the name "CloseProjectCommand", the present lines pass "/Images/CloseProjectCommand.png" to the helper. With null or an empty string they pass "/Images/.png", and with two spaces they pass "/Images/  .png". The last two look like set icons to anything that reads ImageUri, so a consumer that checks whether an icon exists is misled, and the failure probably only surfaces later, when the image is loaded. After the change the first input gives the same path as before, while null, empty and whitespace-only names never reach the helper and ImageUri is not assigned at all.

I prefer skipping the assignment to throwing an ArgumentException. The icon is only a default derived by this class, and whether a command may be nameless is a question for the Command base, which receives the name first. If that constructor already rejects some blank names, its exception still comes first and nothing here alters it. I also don't want to assign null explicitly: leaving ImageUri alone preserves whatever the base constructor may have put there. A substitute picture is no better, since I know of no generic image that could be relied on.

The check has to hold for all three constructors, so I put it with the path formatting into one private method, ApplyDefaultImage, and call it from each of them. Repeating the condition three times would invite the copies to drift apart. The method works on the instance and assigns ImageUri itself, so the timing stays as it is: the base constructor has finished, and a subclass that sets its own ImageUri in its constructor body still has the last word. The constructor signatures do not move, so CloseProjectCommand, which passes its own class name to the base, compiles and behaves as it does today. The summary at the top of the file says ImageUri is derived from the name without any exception, so it needs to mention the blank case.

A test should use a small concrete subclass and go through each constructor with null, an empty string and spaces, expecting ImageUri to stay at its initial value, provided Command accepts those names. It should also pin that an ordinary name still yields the address for "/Images/<name>.png". One thing remains to be checked: that the ribbon and file menu tolerate a command without an ImageUri. They probably do, as the property is assigned here rather than demanded by the base constructor.

@@ -1,7 +1,8 @@
 /*
  * Base for the project ribbon and file menu commands, supplying shared defaults: each constructor
- * forwards to Command and derives ImageUri from the command name, Index mirrors SortIndex, Group
- * is "Project" and OnCanExecute returns true. Subclasses must supply KeyTipAccessText.
+ * forwards to Command and derives ImageUri from the command name (a blank name leaves ImageUri
+ * untouched), Index mirrors SortIndex, Group is "Project" and OnCanExecute returns true.
+ * Subclasses must supply KeyTipAccessText.
  */
 using System;
 using FenveZa.ActivityShell.Commands;
@@ -47,20 +48,35 @@
         protected ProjectCommand(string text, string name, Type ownerType)
             : base(text, name, ownerType)
         {
-            // E.g. name "CloseProjectCommand" yields "/Images/CloseProjectCommand.png", so each
-            // command needs an image file named after it.
-            ImageUri = PackUriHelper.CreateAssemblyRelativeUri(string.Format("/Images/{0}.png", name));
+            ApplyDefaultImage(name);
         }
 
         protected ProjectCommand(string text, string name, Type ownerType, string tooltip)
             : base(text, name, ownerType, tooltip)
         {
-            ImageUri = PackUriHelper.CreateAssemblyRelativeUri(string.Format("/Images/{0}.png", name));
+            ApplyDefaultImage(name);
         }
 
         protected ProjectCommand(string text, string name, Type ownerType, string tooltip, string description)
             : base(text, name, ownerType, tooltip, description)
         {
+            ApplyDefaultImage(name);
+        }
+
+        /// <summary>
+        /// Points ImageUri at the image named after the command. A blank name has no matching
+        /// image, so ImageUri is left untouched in that case.
+        /// </summary>
+        private void ApplyDefaultImage(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Formatting a blank name would yield a path without a file name, "/Images/.png".
+                return;
+            }
+
+            // E.g. name "CloseProjectCommand" yields "/Images/CloseProjectCommand.png", so each
+            // named command needs an image file named after it.
             ImageUri = PackUriHelper.CreateAssemblyRelativeUri(string.Format("/Images/{0}.png", name));
         }
         #endregion
